Only schedule IDs 3, 4 and 5 give the enemy anything other than default behaviour, and those choices are fixed in code. A designer who wants a quiet or stealthy enemy in schedule 7, say, needs a programmer. Let the enemy data, silent footsteps and stealth look be set per schedule ID in the Inspector. Schedules with nothing configured must behave exactly as now.

When the schedule changes, OnChangeSchedule fetches the current ScheduleData, switches footsteps back on, resets the material and then compares sd.scheduleID with literal numbers. The header comment spells out the result: ID 3 is silent, ID 4 dashes, ID 5 gets the stealth material, and every other ID gets defaultData. The only setting data the Inspector offers are defaultData, silentFootStepData and moveDashData, so a designer can change what "dash" means but not which schedule dashes. Nor can one schedule be both silent and stealthy, because each special ID carries just one of those effects.

I want a list of entries on the component, each holding a schedule ID, the EnemySettingData to apply and two flags, one for silent steps and one for stealth. Adding three more fixed branches would only move the problem to the next schedule. Turning the whole chain into data would be tidier, but every scene or prefab already using the component would then need its entries filled in, and any that was missed would quietly lose its silent, dash or stealth schedule. An optional list consulted ahead of the chain avoids that: it starts empty, so the comparisons run as they do today.

The lookup belongs right after ResetMaterial and before the check for ID 0. There it still benefits from the reset, so silence or stealth from the previous schedule cannot leak into a configured one. An entry replaces the built-in choice completely instead of blending with it. For ID 3 this means that an entry with the silent flag off gives audible steps, which is the least surprising reading of an unticked box. If two entries share an ID, the first one wins, and the field's comment should say so. An entry's data has to be assigned, just as the existing data fields do; I do not substitute anything for a missing one.

Take schedule 7. Today it ends with defaultData, footsteps enabled and the material reset. With an entry for 7 that holds the dash data and has both flags ticked, it ends with the dash data, footSetp.isEnabled false and the stealth material on. Moving on to schedule 0 with no entry re-enables footsteps, resets the material and applies defaultData, as before. With an empty list, schedule 7 still gets defaultData.

Two comments need care. The header's claim about every other ID needs the exception, and DebugSilent says it matches schedule ID 3, which holds only while that ID has no entry. One existing test creates the component through Make<ScheduleChangeNPCUpdate>(), so the list should be initialised to an empty array so that it is not null when nobody sets it. New tests should pin an unconfigured ID, a configured one with both flags, an entry overriding ID 3, and the return to a plain schedule afterwards.

@@ -3,7 +3,8 @@
  * reset first, so silent steps or stealth from an earlier schedule never carry over; then the
  * schedule ID picks the setting data. ID 3 uses silent steps and mutes footstep sounds, ID 4 uses
  * dash data, and ID 5 uses default data with the stealth material. Every other ID, listed or not,
- * uses defaultData.
+ * uses defaultData. An entry in scheduleSettings for the ID replaces this choice entirely; the reset
+ * still comes first.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -23,6 +24,21 @@
 	public EnemySettingData defaultData;
 	public EnemySettingData silentFootStepData;
 	public EnemySettingData moveDashData;
+
+	/// <summary>
+	/// Enemy behaviour for one schedule ID, set in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class ScheduleSetting {
+		public int scheduleID;
+		public EnemySettingData data;
+		public bool isSilent;
+		public bool isStealth;
+	}
+
+	// Optional. The first entry with the current schedule ID wins over the built-in choice.
+	public ScheduleSetting[] scheduleSettings = new ScheduleSetting[0];
+
 	public override void  OnChangeSchedule (ScheduleManager sm)
 	{
 		// Not null-checked, so a current schedule must exist whenever a change is published.
@@ -30,6 +46,18 @@
 		eventSound.footSetp.isEnabled = true;
 
 		materialChanger.ResetMaterial();
+
+		foreach (ScheduleSetting setting in scheduleSettings) {
+			if (setting.scheduleID != sd.scheduleID) {
+				continue;
+			}
+			enemyData.UpdateData (setting.data);
+			eventSound.footSetp.isEnabled = !setting.isSilent;
+			if (setting.isStealth) {
+				StealthMode ();
+			}
+			return;
+		}
 
 		if(sd.scheduleID == 0){
 			enemyData.UpdateData (defaultData);
@@ -89,7 +117,7 @@
 	/// </summary>
 	public void DebugSilent()
 	{
-		// Matches schedule ID 3, and lasts until the next schedule change resets footsteps.
+		// Matches the built-in schedule ID 3, and lasts until the next schedule change resets footsteps.
 		enemyData.UpdateData (silentFootStepData);
 		eventSound.footSetp.isEnabled = false;
 	}
